Today a product tax is applied to a customer or supplier when its code appears anywhere inside the third party's Impostos text. A code "ECO" is picked up by a list holding only "ECO2", and a product tax with an empty code is applied to every third party that has any list at all. Both cases write ImpostosMovProduto rows that should not exist. Tax codes should be compared as whole codes. The amounts must not change. The tax arithmetic is also hard to follow because it is tangled with the reader and insert code, and it should be readable on its own.

CalculaImpostosMovProduto first reads the third party's Impostos field as a plain string. It then walks the product's ProdutosImpostos rows and keeps a row when `strImpostosTerceiro.IndexOf(dr1["Codigo"].ToString()) >= 0`. That is a substring test. The comment above it already admits the consequences: a code matches any longer code that contains it, and an empty code matches every list because IndexOf returns 0 for an empty string. Nothing else in the method filters the list again. Every kept row runs through the calculation, and a row with a non-zero tax or incidence becomes an inserted ImpostosMovProduto row.

Take a supplier whose list is "ECO2;IS" and a product with a ProdutosImpostos row coded "ECO". Today "ECO2;IS".IndexOf("ECO") is 0, so the row is kept. With ValorUnitario 0.50 and QuantNormal 10, the method writes a tax of 5.00 that the supplier was never meant to carry. Now take a product row with a blank code and the same fixed amount. Any third party with a non-blank list gets that 5.00 row. This happens on every LancLinhasMovPro insert, for both the "C" and "F" calls, and through the call from the obras line writer. The wrong rows go straight into the document's tax records.

The fix is to turn the list into whole codes once, right after it is read, and to test each product code for membership. The comment gives the list's shape as "ECO;IS". I split on semicolons, commas, blanks and tabs, trim each piece, and drop empty pieces and repeats. The membership test then trims the product code and asks whether the list contains it. The list never holds an empty string, so an empty product code matches nothing. "ECO" no longer matches "ECO2;IS", while "IS" still matches. Lists written as "ECO; IS" or "ECO IS" keep matching both codes. The comparison stays case-sensitive, as IndexOf was, so I add no new looseness. objProdutosImpostos.Codigo is still filled from the untrimmed column, so CodigoImposto is written exactly as before.

I considered keeping IndexOf and wrapping the search in separators, for example looking for ";ECO;" in ";" plus the list plus ";". That works only if every list uses one separator and no stray blanks. It also leaves the intent buried in string tricks. A parsed list states the rule plainly, and it also serves the early exit.

That early exit changes slightly. Today the method returns when `strImpostosTerceiro.Trim()` is empty. Now it returns when the parsed list has no codes. A blank field behaves as before. A field made only of separators, such as ";", now also returns early. Before, it went on to query ProdutosImpostos, where only a blank code (or a code that is itself a separator) could match. That was exactly the accidental match I am removing, so the new exit is the same rule applied consistently.

One risk remains. If some installation stores the list glued together with no separator, such as "ECOIS", the old substring test matched both codes and the new one matches neither. The comment's own example uses separators, so the data is probably written that way. It still has to be checked against real Clientes and Fornece rows before this ships.

The second part is the calculation. It sits inside the foreach as about a hundred lines that juggle vIncidencia, vImposto, vValorIVA and vFactor1 to vFactor3, all reset at the top of each pass. vPrecoOrigem is assigned and never read. The three rules are a fixed amount per unit, a percentage of the base, and a per-quantity factor product. Each rule is written as a separate if whose conditions happen to exclude each other, and that is easy to misread. I move the arithmetic into a private static method. It takes the ProdutosImpostos row plus ValorIliq, TotalDesconto, QuantNormal and IvaTaxa, and it returns a small private result type holding Incidencia, Imposto, ValorIVA and Factor1 to Factor3. A fresh result starts at zero, which replaces the manual reset. The method touches no connection or command, so reading it means reading only the rules.

In the method the rules become an if / else if chain: ValorUnitario above 0, else Incid_Iliqido or Incid_Desconto equal to 1, else both equal to 0. The second and third conditions were already mutually exclusive inside the old else branch, so the chain chooses the same path in every case. That includes odd flag values such as Incid_Iliqido 2 with Incid_Desconto 0, where neither rule fires and tax and incidence stay 0, so no row is written.

I keep the factor rule exactly as it is. A stored factor of 0 becomes 1, but a negative factor is kept. The multiplication stays sequential, quantity times Factor1, then times Factor2, then times Factor3, so decimal results are identical. IVA is computed only when ValorResulSujeitoIva is 1 and the tax is not zero, from the unrounded tax.

The foreach now calls that method once per tax. It keeps the existing write condition, tax or incidence non-zero, and the insert stays where it is. Only the parameter lines for Factor1 to Factor3, Incidencia, Imposto and ValorIVA now read from the result. Rounding with iDecIvaLin and iArreIvaLin still applies to Imposto and ValorIVA only. The not-subject-to-IVA branch still writes zero and empty values. Processa, Act_UPC and the parameter order do not change, so the stored rows keep their format.

Worked values stay as they were. ValorIliq 200, TotalDesconto 20, both flags 1 and Factor1 10 give Incidencia 180 and Imposto 18. Adding Factor2 50 gives 9. With IvaTaxa 23 and ValorResulSujeitoIva 1, the IVA on 18 is 4.14. For the factor rule, QuantNormal 10 with Factor1 0.5 and the other two factors 0 gives 10 × 0.5 × 1 × 1 = 5. The stored Factor columns are 0.5, 1 and 1, as before.

The comments need to follow. The method summary describes the match as "occurs in that list", which becomes whole-code membership. The comment at the match explained the substring behaviour and is rewritten to describe the new rule with the "ECO2" counter-example. The comment at the early exit now explains that a field with no codes, not only a blank one, means nothing is written. The per-rule examples move with the arithmetic into the new method. No public signature changes. MeteNoMovPro is untouched, and CalculaImpostosMovProduto keeps its parameters, so LancLinhasMovPro and the obras line writer call it unchanged.

A test against a small database should pin down several cases. A third party list "ECO2;IS" and a product tax "ECO" give no row. A list "ECO; IS" gives rows for both codes. A blank product code gives no row for a list "ECO". A list of only ";" writes nothing. It should also pin the three calculation paths with the values above, so the rounded Imposto and ValorIVA written to ImpostosMovProduto are unchanged.

@@ -4,7 +4,8 @@
  * the new MovProduto row. CalculaImpostosMovProduto then takes that number and reads the stored
  * line back to compute its taxes. Reads run on a command bound to connRead. Every write goes
  * through the caller's cmdBase, which each method clears and fills again with its own parameters
- * and command text.
+ * and command text. A tax of the product applies only when its code is one of the codes in the
+ * third party's Impostos list, compared as whole codes and not as parts of longer codes.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,47 @@
     {
 
         /// <summary>
+        /// Values computed for one extra tax of a movement line, before rounding. Factor1 to
+        /// Factor3 hold what is stored in the Factor columns, which is 0 except in the per quantity
+        /// factor rule.
+        /// </summary>
+        private class ResultadoImposto
+        {
+            public decimal Incidencia;
+            public decimal Imposto;
+            public decimal ValorIVA;
+            public decimal Factor1;
+            public decimal Factor2;
+            public decimal Factor3;
+        }
+
+        /// <summary>
+        /// Splits the third party's Impostos field, such as "ECO;IS", into its tax codes. Codes may
+        /// be separated by semicolons, commas, blanks or tabs, and each code is trimmed. Empty
+        /// pieces and repeated codes are dropped, so a field made only of separators gives an
+        /// empty list and the list never holds an empty code.
+        /// </summary>
+        private static List<string> ObtemCodigosImpostos(string strImpostos)
+        {
+            List<string> lstCodigos = new List<string>();
+            string[] partes = strImpostos.Split(new char[] { ';', ',', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string parte in partes)
+            {
+                string strCodigo = parte.Trim();
+                if (!strCodigo.Equals("") && !lstCodigos.Contains(strCodigo))
+                {
+                    lstCodigos.Add(strCodigo);
+                }
+            }
+            return lstCodigos;
+        }
+
+        /// <summary>
         /// Finds the taxes that apply and writes one ImpostosMovProduto row per tax. It first reads
         /// the third party's tax list and rounding settings. It then keeps each ProdutosImpostos
-        /// row of the product whose code occurs in that list, reads the movement line by
-        /// NumRegMovPro, and computes each tax from that line. It returns without writing anything
-        /// when the third party has no tax list, when no product tax matches, or when the movement
+        /// row of the product whose code, trimmed, equals one of the codes in that list, reads the
+        /// movement line by NumRegMovPro, and computes each tax from that line. It returns without
+        /// writing anything when the third party's list holds no code, when no product tax matches, or when the movement
         /// line is not found. Errors from the database are not caught here and reach the caller.
         /// </summary>
         public void CalculaImpostosMovProduto(SqlConnection connRead, SqlCommand cmdBase, string CliFor, string Terceiro, string Produto, int NumRegMovPro, string Tipo, string Numero, string Ano, string Utilizador, DateTime DataSys)
@@ -73,9 +110,11 @@
                 throw;
             }
 
-            // A blank Impostos field means no extra tax applies to this third party, so no rows
-            // are written.
-            if (strImpostosTerceiro.Trim().Equals(""))
+            // The Impostos field is a list of tax codes such as "ECO;IS". A field with no code in
+            // it, blank or made only of separators, means no extra tax applies to this third
+            // party, so no rows are written.
+            List<string> lstCodigosTerceiro = ObtemCodigosImpostos(strImpostosTerceiro);
+            if (lstCodigosTerceiro.Count <= 0)
             {
                 return;
             }
@@ -95,11 +134,11 @@
             ProdutosImpostos objProdutosImpostos;
             while (dr1.Read())
             {
-                // The match is a substring search in the third party's list, not an exact
-                // comparison. A code "ECO" matches a list "ECO;IS", and it would also match any
-                // longer code that contains "ECO". An empty code matches every list, because
-                // IndexOf returns 0 for an empty string.
-                if (strImpostosTerceiro.IndexOf(dr1["Codigo"].ToString()) >= 0)
+                // A product tax applies only when its code, trimmed, is one of the codes in the
+                // third party's list. A code "ECO" matches a list "ECO;IS" but not a list
+                // "ECO2;IS", and an empty code matches nothing, because the list never holds an
+                // empty code. The comparison is case-sensitive.
+                if (lstCodigosTerceiro.Contains(dr1["Codigo"].ToString().Trim()))
                 {
                     objProdutosImpostos = new ProdutosImpostos();
                     objProdutosImpostos.Codigo = dr1["Codigo"].ToString();
@@ -161,100 +200,18 @@
             dr2.Close();
             dr2.Dispose();
 
-            decimal vIncidencia, vImposto, vValorIVA, vFactor1, vFactor2, vFactor3, vPrecoOrigem;
-            
+            ResultadoImposto resultado;
             StringBuilder sb;
-            // Each tax is computed on its own from the same line values. Incidence, tax, IVA and
-            // factors are reset to zero at the start of each pass.
+            // Each tax is computed on its own from the same line values, so one tax never changes
+            // the base or the result of another.
             foreach (ProdutosImpostos rowImposto in lst)
             {
-                vIncidencia = 0; vImposto = 0; vValorIVA = 0; vFactor1 = 0; vFactor2 = 0; vFactor3 = 0;
-                vPrecoOrigem = vPreco;
-
-                // A fixed amount per unit takes priority over every percentage or factor rule. For
-                // example, ValorUnitario 0.50 with QuantNormal 10 gives a tax of 5.00. vFactor1 to
-                // vFactor3 stay 0 here, so the inserted Factor columns are 0.
-                if (rowImposto.ValorUnitario > 0)
-                {
-                    vImposto = vImposto + rowImposto.ValorUnitario *vQuantNormal;
-                }
-                else
-                {
-                    // In the percentage path the base starts as ValorIliq when Incid_Iliqido is 1,
-                    // and TotalDesconto is subtracted when Incid_Desconto is 1. If only the
-                    // discount flag is set, the base becomes minus TotalDesconto. Factor1 is a
-                    // percentage of the base. Factor2 and Factor3 are then percentages of the
-                    // previous result. For example, ValorIliq 200, TotalDesconto 20 and Factor1 10
-                    // give a base of 180 and a tax of 18, and a Factor2 of 50 then brings it to 9.
-                    if (rowImposto.Incid_Iliqido == 1 || rowImposto.Incid_Desconto == 1)
-                    {
-                        if (rowImposto.Incid_Iliqido == 1)
-                        {
-                            vIncidencia = vValorIliq;
-                        }
-                        if (rowImposto.Incid_Desconto == 1)
-                        {
-                            vIncidencia = vIncidencia - vTotalDesconto;
-                        }
-                        // If Factor1 is 0, vImposto stays 0, and Factor2 and Factor3 multiply
-                        // zero. The stored Factor columns stay 0 in this path as well.
-                        if (rowImposto.Factor1 > 0)
-                        {
-                            vImposto = vIncidencia * (rowImposto.Factor1 / 100);
-                        }
-                        if (rowImposto.Factor2 > 0)
-                        {
-                            vImposto = vImposto * (rowImposto.Factor2 / 100);
-                        }
-                        if (rowImposto.Factor3 > 0)
-                        {
-                            vImposto = vImposto * (rowImposto.Factor3 / 100);
-                        }
-
-                    }
-
-                    // Calculo verba e taxa de reciclagem.
-                    if (rowImposto.Incid_Iliqido == 0 && rowImposto.Incid_Desconto == 0)
-                    {
-                        vImposto = 0;
-                        if (rowImposto.Factor1 > 0 || rowImposto.Factor2 > 0 || rowImposto.Factor3 > 0)
-                        {
-                            vFactor1 = rowImposto.Factor1;
-                            vFactor2 = rowImposto.Factor2;
-                            vFactor3 = rowImposto.Factor3;
-
-                            if (vFactor1 == 0)
-                            {
-                                vFactor1 = 1;
-                            }
-                            if (vFactor2 == 0)
-                            {
-                                vFactor2 = 1;
-                            }
-                            if (vFactor3 == 0)
-                            {
-                                vFactor3 = 1;
-                            }
-
-                            vImposto = vQuantNormal * vFactor1;
-                            vImposto = vImposto * vFactor2;
-                            vImposto = vImposto * vFactor3;
-                            
-                        }
-                    }
-                }
-
-                // IVA on the tax uses the line's own IVA rate and the unrounded tax. For example,
-                // a tax of 18 at IvaTaxa 23 gives 4.14.
-                if (rowImposto.ValorResulSujeitoIva == 1 && vImposto != 0)
-                {
-                    vValorIVA = vImposto * (vIvaTaxa / 100);
-                }
+                resultado = CalculaValoresImposto(rowImposto, vValorIliq, vTotalDesconto, vQuantNormal, vIvaTaxa);
 
                 // A row is written when either the tax or the incidence is non-zero. A percentage
                 // tax whose factors are all 0 but whose base is non-zero is still recorded, with
                 // Imposto 0.
-                if (vImposto != 0 || vIncidencia != 0)
+                if (resultado.Imposto != 0 || resultado.Incidencia != 0)
                 {
                     sb = new StringBuilder();
                     sb.Append("Insert Into ImpostosMovProduto (");
@@ -277,15 +234,15 @@
                     cmdBase.Parameters.Add("Identifica", SqlDbType.VarChar, 40).Value = vIdentifica;
                     cmdBase.Parameters.Add("CodigoImposto", SqlDbType.VarChar, 10).Value = rowImposto.Codigo;
                     cmdBase.Parameters.Add("ValorUnitario", SqlDbType.Money).Value = rowImposto.ValorUnitario;
-                    cmdBase.Parameters.Add("Factor1", SqlDbType.Money).Value = vFactor1;
-                    cmdBase.Parameters.Add("Factor2", SqlDbType.Money).Value = vFactor2;
-                    cmdBase.Parameters.Add("Factor3", SqlDbType.Money).Value = vFactor3;
-                    cmdBase.Parameters.Add("Incidencia", SqlDbType.Money).Value = vIncidencia;
+                    cmdBase.Parameters.Add("Factor1", SqlDbType.Money).Value = resultado.Factor1;
+                    cmdBase.Parameters.Add("Factor2", SqlDbType.Money).Value = resultado.Factor2;
+                    cmdBase.Parameters.Add("Factor3", SqlDbType.Money).Value = resultado.Factor3;
+                    cmdBase.Parameters.Add("Incidencia", SqlDbType.Money).Value = resultado.Incidencia;
                     // Only the tax and its IVA are rounded, using the third party's DecIvaLin
                     // decimals and ArreIvaLin mode. Incidencia is stored unrounded.
-                    cmdBase.Parameters.Add("Imposto", SqlDbType.Money).Value = MainMod.ArredondaVal(vImposto, iDecIvaLin ,iArreIvaLin);
+                    cmdBase.Parameters.Add("Imposto", SqlDbType.Money).Value = MainMod.ArredondaVal(resultado.Imposto, iDecIvaLin ,iArreIvaLin);
                     if(rowImposto.ValorResulSujeitoIva == 1) {
-                        cmdBase.Parameters.Add("ValorIVA", SqlDbType.Money).Value = MainMod.ArredondaVal(vValorIVA, iDecIvaLin, iArreIvaLin);
+                        cmdBase.Parameters.Add("ValorIVA", SqlDbType.Money).Value = MainMod.ArredondaVal(resultado.ValorIVA, iDecIvaLin, iArreIvaLin);
                         cmdBase.Parameters.Add("TaxaIVA", SqlDbType.Money).Value = vIvaTaxa;
                         cmdBase.Parameters.Add("TabIVA", SqlDbType.VarChar, 2).Value = vIvaTabela;
                     } else {
@@ -303,6 +260,95 @@
                     cmdBase.ExecuteNonQuery();
                 }
             }
+        }
+
+        /// <summary>
+        /// Computes one extra tax of a movement line from the line's values, without rounding and
+        /// without touching the database. A fixed amount per unit takes priority over every other
+        /// rule. Otherwise the percentage rule applies when Incid_Iliqido or Incid_Desconto is 1,
+        /// and the per quantity factor rule when both are 0. Any other pair of flag values gives
+        /// no tax and no incidence. IVA on the tax is computed only when ValorResulSujeitoIva is 1
+        /// and the tax is not zero.
+        /// </summary>
+        private static ResultadoImposto CalculaValoresImposto(ProdutosImpostos rowImposto, decimal vValorIliq, decimal vTotalDesconto, decimal vQuantNormal, decimal vIvaTaxa)
+        {
+            // Every value starts at zero, so each tax is computed on its own.
+            ResultadoImposto resultado = new ResultadoImposto();
+
+            if (rowImposto.ValorUnitario > 0)
+            {
+                // A fixed amount per unit. For example, ValorUnitario 0.50 with QuantNormal 10
+                // gives a tax of 5.00. The factors stay 0, so the inserted Factor columns are 0.
+                resultado.Imposto = rowImposto.ValorUnitario * vQuantNormal;
+            }
+            else if (rowImposto.Incid_Iliqido == 1 || rowImposto.Incid_Desconto == 1)
+            {
+                // In the percentage path the base starts as ValorIliq when Incid_Iliqido is 1,
+                // and TotalDesconto is subtracted when Incid_Desconto is 1. If only the discount
+                // flag is set, the base becomes minus TotalDesconto. Factor1 is a percentage of
+                // the base. Factor2 and Factor3 are then percentages of the previous result. For
+                // example, ValorIliq 200, TotalDesconto 20 and Factor1 10 give a base of 180 and a
+                // tax of 18, and a Factor2 of 50 then brings it to 9.
+                if (rowImposto.Incid_Iliqido == 1)
+                {
+                    resultado.Incidencia = vValorIliq;
+                }
+                if (rowImposto.Incid_Desconto == 1)
+                {
+                    resultado.Incidencia = resultado.Incidencia - vTotalDesconto;
+                }
+                // If Factor1 is 0, the tax stays 0, and Factor2 and Factor3 multiply zero. The
+                // stored Factor columns stay 0 in this path as well.
+                if (rowImposto.Factor1 > 0)
+                {
+                    resultado.Imposto = resultado.Incidencia * (rowImposto.Factor1 / 100);
+                }
+                if (rowImposto.Factor2 > 0)
+                {
+                    resultado.Imposto = resultado.Imposto * (rowImposto.Factor2 / 100);
+                }
+                if (rowImposto.Factor3 > 0)
+                {
+                    resultado.Imposto = resultado.Imposto * (rowImposto.Factor3 / 100);
+                }
+            }
+            else if (rowImposto.Incid_Iliqido == 0 && rowImposto.Incid_Desconto == 0)
+            {
+                // Calculo verba e taxa de reciclagem. The quantity is multiplied by each factor in
+                // turn, and a factor of 0 counts as 1. The factors used are also the ones stored.
+                if (rowImposto.Factor1 > 0 || rowImposto.Factor2 > 0 || rowImposto.Factor3 > 0)
+                {
+                    resultado.Factor1 = rowImposto.Factor1;
+                    resultado.Factor2 = rowImposto.Factor2;
+                    resultado.Factor3 = rowImposto.Factor3;
+
+                    if (resultado.Factor1 == 0)
+                    {
+                        resultado.Factor1 = 1;
+                    }
+                    if (resultado.Factor2 == 0)
+                    {
+                        resultado.Factor2 = 1;
+                    }
+                    if (resultado.Factor3 == 0)
+                    {
+                        resultado.Factor3 = 1;
+                    }
+
+                    resultado.Imposto = vQuantNormal * resultado.Factor1;
+                    resultado.Imposto = resultado.Imposto * resultado.Factor2;
+                    resultado.Imposto = resultado.Imposto * resultado.Factor3;
+                }
+            }
+
+            // IVA on the tax uses the line's own IVA rate and the unrounded tax. For example, a
+            // tax of 18 at IvaTaxa 23 gives 4.14.
+            if (rowImposto.ValorResulSujeitoIva == 1 && resultado.Imposto != 0)
+            {
+                resultado.ValorIVA = resultado.Imposto * (vIvaTaxa / 100);
+            }
+
+            return resultado;
         }
 
         /// <summary>
